Models that use sphere (.sph) materials render through a slow path. Every frame, each material locks and rewrites the whole vertex buffer before it draws, so a model with many materials uploads its full vertex list many times per frame. The sphere path also reads index values as signed shorts, which breaks on models with more than 32767 vertices. The model should look exactly as it does today, with ordinary and sphere coordinates on shared vertices, but the vertices should be uploaded only once per frame whether or not the model has sphere materials.

MainLoop currently has two drawing paths, and PMDm.SphereFlag chooses between them. Without sphere materials it writes UserVertex into the vertex buffer once and then issues one DrawIndexedPrimitives per material. With any sphere material it copies UserVertex into UserVertex2. For every material it then locks the vertex buffer with Lock(0, 0, 0) and writes a whole array: UserVertex for untextured and ordinary materials, and UserVertex2 after recomputing sphere coordinates for sphere materials. Only after that does it draw that material's slice of the index buffer.

The reason for this layout is clear. One vertex can belong to an ordinary material and to a sphere material, and it needs different texture coordinates in each. With a single buffer and a single index list, the only way to give it both is to rewrite the buffer between draws. That costs one full-buffer upload per material per frame instead of one per frame, and the locks sit inside the rendering lock that OnBuffer also waits on.

The sphere loop has a second problem. It reads int kk = PMDi.IndexBuffer[k] directly from a short array. Direct3D treats 16-bit indices as unsigned, so a vertex numbered 40000 is stored as a negative short, and kk becomes negative. UserVertex[kk] then throws. Ordinary materials never meet this because they hand the raw bits to the GPU.

I plan to remove the conflict in the data rather than work around it each frame. At initialization I walk the materials in index order, as the draw loops already do: j advances by PMDm.nPoints[i]. For each sphere material, every vertex number it references gets one extra slot after the first nPoints, allocated the first time that vertex is seen. A GPU-side copy of the indices is rewritten so those materials point at their extra slots. The first nPoints slots always hold UserVertex, and the extra slots hold UserVertex2 entries. Ordinary and sphere coordinates then live in one buffer, each frame writes it once, and every material draws from it with no switching. PMDi.IndexBuffer itself stays as read from the file. That matters because it is public, and the existing tests compare its contents.

I considered two alternatives. One is a second vertex buffer holding the whole UserVertex2, with SetStreamSource switched per material. It also removes the repeated uploads, but it doubles the vertex data and still uploads all nPoints vertices twice. Duplicating only the vertices that sphere materials use is smaller. The other is locking only part of the buffer per material, but materials share vertices anywhere in the array, so there is no contiguous range to lock.

The layout work goes into a private method called from InitializeApplication before the vertex buffer is created, because the buffer size now depends on it. The method reads every index as (ushort) so vertex numbers above 32767 come out correctly. It keeps a slot array initialized to -1 and a list of source vertex numbers. Each materials range is bounded by both j + PMDm.nPoints[i] and PMDi.nIndex, so material counts that overrun the index list cannot walk past the array. It stores the source numbers in a field and returns the remapped indices. Indices outside any sphere material are copied unchanged.

Duplication can push the total vertex count past what 16-bit indices address. When nPoints plus the extra slots is at most 0x10000, I write the indices back as shorts, using the same buffer size formula as today, nPolygons × 3 × 2 bytes. Otherwise I create a 32-bit index buffer of nPolygons × 3 × 4 bytes and write the int array directly. This fallback is needed so that the duplication cannot silently wrap indices on large models. Casting a value up to 65535 back to short in the default unchecked context restores the exact bit pattern, so a model with no sphere materials gets byte-for-byte the same index buffer as today.

The frame code becomes one path. After SetTransform, Array.Copy puts UserVertex into the first nPoints slots of a preallocated draw array. When SphereFlag is set, UserVertex2 is first refilled from UserVertex, as before. The world and view matrices are read once with GetTransform, not once per sphere material. For each extra slot, the source vertex gets the same test as before: transformed normal z above zero. It gets the same Tu and Tv formulas, is written into UserVertex2, and is copied into its slot. One lock uploads the draw array. The material loop then sets the material, sets the texture or clears it when the name is empty, and draws l / 3 triangles from index j with numVertices set to the draw array length.

A small example shows the difference. Take a model with nPoints = 4, indices {0, 1, 2, 0, 2, 3}, material 0 ordinary with 3 indices and material 1 sphere with 3 indices. Today the buffer holds 4 vertices and is written twice per frame. Material 0 draws after UserVertex is uploaded, and material 1 draws after UserVertex2 is uploaded with sphere coordinates on vertices 0, 2 and 3. In the new layout, vertices 0, 2 and 3 get slots 4, 5 and 6. The GPU indices become {0, 1, 2, 4, 5, 6}, the buffer holds 7 vertices, and it is written once. Vertices 0 and 2 still show file coordinates under material 0 and sphere coordinates under material 1, which is what the two uploads produced before.

The second example is a model with five materials and no .sph name. The source list is empty, the draw array has exactly nPoints entries, the index buffer bytes are the same as today, and the frame does one upload followed by five draws, as the non-sphere path does now. The only visible difference is that Array.Copy is added, so the uploaded array is the draw array rather than UserVertex itself.

The sphere coordinates themselves do not change. They depend only on a vertex's normal and the world-view matrix, not on the material, so computing them once per vertex per frame gives the same values as computing them once per sphere material that uses the vertex. UserVertex2 also keeps its documented meaning: a full copy of UserVertex with sphere coordinates on the sphere-material vertices whose transformed normal faces the camera. Anything outside that still reads it sees the same content.

Edge cases need care. A sphere material with an nPoints of 0 allocates no slots. SphereFlag can then be set while the source list is empty, so the frame code recomputes UserVertex2 and adds no slots, which is harmless. An index in a sphere material that names a vertex at or past nPoints now throws IndexOutOfRangeException in the layout method during initialization. Before, the same index made the sphere loop throw inside MainLoop. The new fields start with an empty source array, but the draw array starts null, so MainLoop depends on InitializeApplication having run the layout method before it is first used.

Several comments become false and need mending: the SphereFlag summary that promises a per-material upload path, the note that SetTransform comes first because case 2 reads the world matrix back, and the index buffer comment that assumes two bytes per index. The PMD_vertex summary gains a sentence saying that UserVertex2 reaches the GPU through the extra slots. One new import, System.Collections.Generic, is needed for the list.

A test should load the sphere-mapped sample and run InitializeApplication. It should then assert that PMDi.IndexBuffer still equals the file's values, which the existing Skip(12) check already does for the indices after the first twelve. It should also check that the vertex buffer holds nPoints plus the number of distinct vertices referenced by sphere materials, and that a model without sphere materials gets a vertex buffer of exactly nPoints. Running MainLoop once with a forced detection should leave UserVertex2 with sphere coordinates only on sphere-material vertices.

@@ -13,6 +13,7 @@
 
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -61,7 +62,8 @@
         /// Parallel arrays, nPoints entries each. OriginalVertex starts as file data, and
         /// TransferFacialExpression overwrites the base-morph positions in it. UserVertex is copied
         /// from it every frame. UserVertex2 is the copy whose texture coordinates are
-        /// sphere-mapped.
+        /// sphere-mapped. Its entries for vertices used by sphere materials reach the GPU through
+        /// extra slots placed after the first nPoints vertices of the vertex buffer.
         /// </summary>
         public struct PMD_vertex                       // Pmdファイル頂点リスト Pmd_LoadPmdModel で確保
         {
@@ -112,8 +114,9 @@
             public Texture[] Texture;                   // テクスチャ
             public bool[] SphereMap;                    // 0:map  1:sph
             /// <summary>
-            /// The OR of all SphereMap entries. When it is set, MainLoop takes the path that
-            /// uploads vertices once per material.
+            /// The OR of all SphereMap entries. When it is set, MainLoop also refills UserVertex2
+            /// and the extra sphere slots each frame. The vertices are still uploaded once per
+            /// frame.
             /// </summary>
             public bool SphereFlag;                     // 0:not 1:sph
         }
@@ -497,6 +500,17 @@
         private VertexBuffer _vertexBuffer = null;
         private IndexBuffer _indexBuffer = null;
         /// <summary>
+        /// The vertex number behind each extra slot, in slot order. It is filled by
+        /// BuildSphereLayout and stays empty when no sphere material draws any triangle.
+        /// </summary>
+        private int[] _sphereSource = new int[0];
+        /// <summary>
+        /// What MainLoop uploads each frame: UserVertex in the first nPoints slots, then the
+        /// sphere-mapped copies from UserVertex2 in the extra slots.
+        /// </summary>
+        private CustomVertex.PositionNormalTextured[] _drawVertex;
+        private int _drawVertexCount;
+        /// <summary>
         /// In degrees, and goes up by 2 per drawn frame, so one full turn takes 180 frames.
         /// </summary>
         private float angle = 0.0f;
@@ -567,6 +581,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Works out the index data the GPU draws from. Each vertex used by a sphere material gets
+        /// one extra slot after the first nPoints, and that material's indices are pointed at the
+        /// extra slots, so ordinary and sphere coordinates can share one vertex buffer. Returns
+        /// the remapped indices and fills _sphereSource with the vertex number behind each extra
+        /// slot. PMDi.IndexBuffer itself is left as read from the file.
+        /// </summary>
+        private int[] BuildSphereLayout()
+        {
+            int[] drawIndex = new int[PMDi.nIndex];
+            int[] slot = new int[PMDv.nPoints];
+            List<int> source = new List<int>();
+            int i, j, k;
+
+            for (i = 0; i < PMDi.nIndex; i++)
+            {
+                // Direct3D reads 16-bit indices as unsigned, so vertex numbers above 32767 are
+                // taken back out of the short array as their unsigned value.
+                drawIndex[i] = (ushort)PMDi.IndexBuffer[i];
+            }
+            for (i = 0; i < PMDv.nPoints; i++)
+            {
+                slot[i] = -1;
+            }
+            // Materials cover the index buffer back to back in file order, as in MainLoop.
+            j = 0;
+            for (i = 0; i < PMDm.nMaterial; i++)
+            {
+                if (PMDm.SphereMap[i])
+                {
+                    for (k = j; k < j + PMDm.nPoints[i] && k < PMDi.nIndex; k++)
+                    {
+                        int v = drawIndex[k];
+                        // The first use of a vertex by any sphere material allocates its slot.
+                        // Later uses share that slot.
+                        if (slot[v] < 0)
+                        {
+                            slot[v] = PMDv.nPoints + source.Count;
+                            source.Add(v);
+                        }
+                        drawIndex[k] = slot[v];
+                    }
+                }
+                j += PMDm.nPoints[i];
+            }
+            _sphereSource = source.ToArray();
+            return drawIndex;
+        }
+
         /* ---------------------------------------------------------------- */
         //生成処理
 
@@ -660,19 +723,41 @@
 
             //PMD周りの初期化
 
+            // Vertices of sphere materials get extra slots after the file's vertices, so the
+            // buffer is sized from this layout and not from nPoints alone.
+            int[] drawIndex = BuildSphereLayout();
+            _drawVertexCount = PMDv.nPoints + _sphereSource.Length;
+            _drawVertex = new CustomVertex.PositionNormalTextured[_drawVertexCount];
+
             //頂点バッファ作成
-            _vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionNormalTextured), PMDv.nPoints,       //バッファサイズ
+            _vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionNormalTextured), _drawVertexCount,       //バッファサイズ
                                             _device, Usage.None,
                                             CustomVertex.PositionNormalTextured.Format, Pool.Managed);
 
             //インデックスバッファ
-            _indexBuffer = new IndexBuffer(_device, PMDi.nPolygons * 3 * 2, Usage.WriteOnly, Pool.Managed, true);
-            // Holds nPolygons × 3 indices of two bytes each, so 300 indices take 600 bytes. The
-            // index data never changes, so it is written once here. Pool.Managed keeps a copy that
-            // Direct3D can restore.
+            // Holds nPolygons × 3 indices. Each index takes two bytes while the vertex buffer fits
+            // 16-bit indices, so 300 indices take 600 bytes, and four bytes when the extra sphere
+            // slots push it past that. The index data never changes, so it is written once here.
+            // Pool.Managed keeps a copy that Direct3D can restore.
+            bool sixteenBit = _drawVertexCount <= 0x10000;
+            _indexBuffer = new IndexBuffer(_device, PMDi.nPolygons * 3 * (sixteenBit ? 2 : 4), Usage.WriteOnly, Pool.Managed, sixteenBit);
             using (GraphicsStream gs1 = _indexBuffer.Lock(0, 0, 0))
             {
-                gs1.Write(PMDi.IndexBuffer);          // 値を書き込みます
+                if (sixteenBit)
+                {
+                    // Values up to 65535 keep their bit pattern in a short, so a model without
+                    // sphere materials writes the same data as the file's index list.
+                    short[] drawIndex16 = new short[drawIndex.Length];
+                    for (int i = 0; i < drawIndex.Length; i++)
+                    {
+                        drawIndex16[i] = (short)drawIndex[i];
+                    }
+                    gs1.Write(drawIndex16);          // 値を書き込みます
+                }
+                else
+                {
+                    gs1.Write(drawIndex);
+                }
                 _indexBuffer.Unlock();
             }
 
@@ -805,10 +890,13 @@
                         PMDv.UserVertex[i].Tv = PMDv.OriginalVertex[i].Tv;
                     }
 
-                    // Set before the branch because case 2 reads the world matrix back with
-                    // GetTransform.
+                    // Set before the sphere coordinates are worked out, because they read the
+                    // world matrix back with GetTransform.
                     _device.SetTransform(TransformType.World, move);
 
+                    // The first nPoints slots always hold UserVertex, so untextured and ordinary
+                    // materials keep the file's texture coordinates.
+                    Array.Copy(PMDv.UserVertex, _drawVertex, PMDv.nPoints);
                     if (PMDm.SphereFlag)
                     {
                         for (i = 0; i < PMDv.nPoints; i++)
@@ -818,125 +906,71 @@
                             PMDv.UserVertex2[i] = PMDv.UserVertex[i];
                         }
 
-
-                        // j is the first index of the current material in the index buffer, and l
-                        // is its index count.
-                        j = 0;
-                        for (i = 0; i < PMDm.nMaterial; i++)
+                        Matrix view = _device.GetTransform(TransformType.View);
+                        Matrix world = _device.GetTransform(TransformType.World);
+                        Matrix worldView = world * view;
+                        // Each group is one column of the upper 3×3 of worldView. The dot products
+                        // below give the normal's transformed x, y and z as a row vector times the
+                        // matrix.
+                        float m0 = worldView.M11, m3 = worldView.M21, m6 = worldView.M31;
+                        float m1 = worldView.M12, m4 = worldView.M22, m7 = worldView.M32;
+                        float m2 = worldView.M13, m5 = worldView.M23, m8 = worldView.M33;
+
+                        // Every vertex used by a sphere material has one extra slot after the
+                        // first nPoints, and _sphereSource gives its vertex number kk. The
+                        // coordinates depend only on the normal and worldView, so each vertex is
+                        // mapped once, however many sphere materials share it.
+                        for (k = 0; k < _sphereSource.Length; k++)
                         {
-                            _device.Material = PMDm.Material[i];
-                            l = PMDm.nPoints[i];
-
+                            int kk = _sphereSource[k];
+                            float nx = PMDv.UserVertex[kk].Normal.X;
+                            float ny = PMDv.UserVertex[kk].Normal.Y;
+                            float nz = PMDv.UserVertex[kk].Normal.Z;
+                            // New coordinates are written only when the transformed normal's z is
+                            // positive. All other vertices keep the coordinates copied from
+                            // UserVertex.
+                            if ((nx * m2 + ny * m5 + nz * m8) > 0.0f)
+                            {
+                                // Maps transformed x and y from −1..1 onto 0..1, with v flipped. A
+                                // normal turned to (0, 0, 1) gives (0.5, 0.5), and one turned to
+                                // (1, 0, 0) gives (1, 0.5).
+                                PMDv.UserVertex2[kk].Tu = 0.5f * (1.0f + (nx * m0 + ny * m3 + nz * m6));
+                                PMDv.UserVertex2[kk].Tv = 0.5f * (1.0f - (nx * m1 + ny * m4 + nz * m7));
+                            }
+                            _drawVertex[PMDv.nPoints + k] = PMDv.UserVertex2[kk];
+                        }
+                    }
+
+                    // The vertices are uploaded once per frame, and every material draws from the
+                    // same buffer. Sphere materials' indices already point at their extra slots.
+                    using (GraphicsStream gs2 = _vertexBuffer.Lock(0, 0, 0))
+                    {
+                        gs2.Write(_drawVertex);
+                        _vertexBuffer.Unlock();
+                    }
+                    // j is the first index of the current material in the index buffer, and l is
+                    // its index count.
+                    j = 0;
+                    for (i = 0; i < PMDm.nMaterial; i++)
+                    {
+                        _device.Material = PMDm.Material[i];
+                        l = PMDm.nPoints[i];
+
+                        if (PMDm.TextureFileName[i] != "")
+                        {
+                            _device.SetTexture(0, PMDm.Texture[i]);
+                        }
+                        else
+                        {
+                            // Clearing the texture stops an untextured material from using the
+                            // previous material's texture.
                             _device.SetTexture(0, null);
-                            // k picks the case: 0 for no texture, 1 for an ordinary texture, 2 for
-                            // a sphere texture.
-                            k = 0;
-                            if (PMDm.TextureFileName[i] != "")
-                            {
-                                k = 1;
-                                if (PMDm.SphereMap[i])
-                                {
-                                    k = 2;
-                                }
-                            }
-                            switch (k)
-                            {
-                                case 0:
-                                    _device.SetTexture(0, null);
-                                    using (GraphicsStream gs2 = _vertexBuffer.Lock(0, 0, 0))
-                                    {
-                                        // Non-sphere materials upload UserVertex again, which
-                                        // undoes the sphere coordinates an earlier material put in
-                                        // the buffer.
-                                        gs2.Write(PMDv.UserVertex);
-                                        _vertexBuffer.Unlock();
-                                    }
-                                    break;
-                                case 1:
-                                    _device.SetTexture(0, PMDm.Texture[i]);
-                                    using (GraphicsStream gs2 = _vertexBuffer.Lock(0, 0, 0))
-                                    {
-                                        gs2.Write(PMDv.UserVertex);
-                                        _vertexBuffer.Unlock();
-                                    }
-                                    break;
-                                case 2:
-                                    _device.SetTexture(0, PMDm.Texture[i]);
-                                    Matrix view = _device.GetTransform(TransformType.View);
-                                    Matrix world = _device.GetTransform(TransformType.World);
-                                    Matrix worldView = world * view;
-                                    // Each group is one column of the upper 3×3 of worldView. The
-                                    // dot products below give the normal's transformed x, y and z
-                                    // as a row vector times the matrix.
-                                    float m0 = worldView.M11, m3 = worldView.M21, m6 = worldView.M31;
-                                    float m1 = worldView.M12, m4 = worldView.M22, m7 = worldView.M32;
-                                    float m2 = worldView.M13, m5 = worldView.M23, m8 = worldView.M33;
-
-                                    // Only the vertices of this material's triangles are sphere-mapped;
-                                    // its index range runs from j for l positions, and the index buffer
-                                    // gives the vertex number kk at each position.
-                                    for (k = j; k < j + l; k++)
-                                    {
-                                        int kk = PMDi.IndexBuffer[k];
-                                        float nx = PMDv.UserVertex[kk].Normal.X;
-                                        float ny = PMDv.UserVertex[kk].Normal.Y;
-                                        float nz = PMDv.UserVertex[kk].Normal.Z;
-                                        // New coordinates are written only when the transformed
-                                        // normal's z is positive. All other vertices keep the
-                                        // coordinates copied from UserVertex.
-                                        if ((nx * m2 + ny * m5 + nz * m8) > 0.0f)
-                                        {
-                                            // Maps transformed x and y from −1..1 onto 0..1, with
-                                            // v flipped. A normal turned to (0, 0, 1) gives (0.5,
-                                            // 0.5), and one turned to (1, 0, 0) gives (1, 0.5).
-                                            PMDv.UserVertex2[kk].Tu = 0.5f * (1.0f + (nx * m0 + ny * m3 + nz * m6));
-                                            PMDv.UserVertex2[kk].Tv = 0.5f * (1.0f - (nx * m1 + ny * m4 + nz * m7));
-                                        }
-                                    }
-                                    using (GraphicsStream gs2 = _vertexBuffer.Lock(0, 0, 0))
-                                    {
-                                        gs2.Write(PMDv.UserVertex2);
-                                        _vertexBuffer.Unlock();
-                                    }
-                                    break;
-
-                            }
-                            // Draws l / 3 triangles starting at index j, and lets each call use
-                            // the whole vertex range. For l = 600, that is 200 triangles, and j
-                            // then moves forward 600.
-                            _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, PMDv.nPoints, j, l / 3);
-                            j += l;
                         }
-
-                    }
-                    else
-                    {
-                        // With no sphere material, the vertices are uploaded once and every
-                        // material draws from the same buffer.
-                        using (GraphicsStream gs2 = _vertexBuffer.Lock(0, 0, 0))
-                        {
-                            gs2.Write(PMDv.UserVertex);
-                            _vertexBuffer.Unlock();
-                        }
-                        j = 0;
-                        for (i = 0; i < PMDm.nMaterial; i++)
-                        {
-                            _device.Material = PMDm.Material[i];
-                            l = PMDm.nPoints[i];
-
-                            if (PMDm.TextureFileName[i] != "")
-                            {
-                                _device.SetTexture(0, PMDm.Texture[i]);
-                            }
-                            else
-                            {
-                                // Clearing the texture stops an untextured material from using the
-                                // previous material's texture.
-                                _device.SetTexture(0, null);
-                            }
-                            _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, PMDv.nPoints, j, l / 3);
-                            j += l;
-                        }
+                        // Draws l / 3 triangles starting at index j, and lets each call use the
+                        // whole draw array, extra slots included. For l = 600, that is 200
+                        // triangles, and j then moves forward 600.
+                        _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _drawVertexCount, j, l / 3);
+                        j += l;
                     }
                 }
 
